Each source in the TruOne configuration has dropout and pickup limits, high and low, for voltage and frequency. Any combination is stored without comment, even one where the pickup limits sit outside the dropout limits, so a source could be accepted at a level that also counts as lost. The configuration should tell its users, for each source and separately for voltage and frequency, whether the four limits are in a sensible order, and it should announce that answer again whenever one of the limits is set. Values must still be stored exactly as given, with nothing refused or corrected.

The sixteen threshold properties are plain pass-throughs today. Each setter hands its field and the incoming value to SetProperty and does nothing else, and the comment above the fields says outright that no relation between them is checked in this class. That is accurate, and it is the gap: the eight limits of a source only mean something together, yet each one is treated as if it stood alone.

The relation itself follows from the names. A source is given up when its voltage or frequency leaves the dropout limits and is taken back when it returns inside the pickup limits. For that to work without flapping, the pickup band has to lie strictly inside the dropout band. Read from bottom to top, the order is dropout low, pickup low, pickup high, dropout high. This reading of the terms is mine, but it is the usual meaning of dropout and pickup with a high and a low side.

Take source 1 voltage with dropout low 80, pickup low 90, pickup high 105 and dropout high 110. If somebody then assigns 75 to Source1PickupVoltageLow, the present setter passes 75 to SetProperty and that is the end of it. The class offers no way to learn that pickup now starts below the dropout limit, so a caller has to fetch four values and know the rule itself. With the new members, Source1VoltageThresholdsInOrder is true for the first set, because 80 < 90, 90 < 105 and 105 < 110 all hold, and false after the assignment, because 80 < 75 does not.

I want to report this and not enforce it. Throwing or clamping in a setter would make the outcome depend on the order of assignment. Moving a whole band upward, say from 80/90 to 92/95 on the low side, passes through a moment where dropout low is 92 and pickup low is still 90. A strict setter would reject that perfectly good change halfway. Values read back from a device probably arrive through these same setters one at a time, and rejecting them would hide what the device really holds.

So the answer is a set of read-only booleans computed on each read from the current fields. Nothing extra is stored, which means there is no cached verdict that can drift away from the limits. The header comment already describes SyncToComputer and DisplayNominalVoltage as values worked out on read instead of being stored, so derived values are not a new idea for this class. The arithmetic is three comparisons, and there is no cost worth saving.

I settle on four flags, one for each source and quantity, instead of a single verdict for the whole configuration. A single flag would say that something is wrong among sixteen numbers and leave the user to hunt for it. Four flags point to the group of four values that needs attention, and a caller who wants one overall answer can combine them with a plain logical and. Going finer, to a flag per pair of limits, would give twelve members for little added insight.

The comparison belongs in one private static method that takes the four limits in ascending order. Written out four times, it would be easy to swap a high for a low in one copy and never notice. The method has no state and does not care whether it is given volts, percent or hertz, since it only compares values that share a unit. Its four parameters are all doubles, so the compiler cannot catch a wrong argument order; I give each argument its own line, in the same sequence every time, so a slip is visible on reading.

I use strict comparisons throughout. If pickup low equals dropout low, there is no gap between losing the source and accepting it again, which is exactly the condition that lets a switch hover back and forth. Equal pickup limits leave a band of a single value, which a real measurement practically never hits. For source 2 frequency with 59, 59.5, 60.5 and 61 the flag is true; with pickup high raised to 62 it is false, since 62 < 61 fails; and with pickup high at exactly 61 it is false too. A NaN in any position also gives false, because every comparison against it fails.

A computed property is only useful to a bound view if it is announced. SetProperty probably raises a notice for the property being set, but it cannot know that another member depends on the same field. Each threshold setter therefore calls OnPropertyChanged with the name of the flag it feeds, after SetProperty has run, so that a listener who reads the flag in response sees the new value and not the old one.

It is tempting to fold the two calls into a small shared setter, which would shorten sixteen lines. I avoid that because every threshold setter here calls SetProperty without a name, so the base class most likely takes the property name from the caller. Wrapped in a helper, the call would then come from the helper, and the notice, along with anything keyed on the name, would carry the wrong one. Keeping SetProperty directly in each setter leaves that call just as it is.

The notice for the flag goes out on every assignment, including one that repeats the value already held or leaves the verdict unchanged. Suppressing those would mean reading the flag before and after in all sixteen setters, or relying on a return value of SetProperty that nothing in these lines uses. A redundant notice makes a bound view read three comparisons again, which is harmless. What callers do notice is that setting a threshold now produces one more property notice than before.

A freshly constructed configuration has every limit at zero, so all four flags read false until values are loaded. That is honest, since four zeros do not describe a usable band, but a view should probably wait for the first load before showing a warning. Loading one value at a time can likewise flip a flag back and forth before it settles. There is also the case of a device that treats an upper limit as switched off and encodes that with a special number; whether this happens still has to be checked, and if it does the flag would read false for a deliberate setting. Because the flags only inform, this costs at most a needless hint.

Existing use is unaffected. TruOneBase creates the configuration with no arguments, and ConfigurationViewModelTruOne reads and writes its settings by name; neither needs to change, and the threshold properties keep their names, types and stored values. Showing the flags to a user is a separate step in the view model. Three comments do need attention: the header should mention the flags, the class summary says that only fields, properties and commands are added, and the field comment denies that any relation is checked.

A test should pin the ordered case and then break each of the three comparisons in turn, including by equality, for each of the four flags. It should use different numbers for each group, so that a flag wired to the wrong source or to frequency instead of voltage fails. It should also subscribe to change notices and confirm that every one of the sixteen setters announces its own flag, that the flag already has its new value at that moment, and that an out-of-order limit reads back exactly as it was assigned.

@@ -5,7 +5,10 @@
  * method name itself. Two read-only values are worked out on each read from the base class's
  * variable bindings instead of being stored. These are SyncToComputer, found through the binding
  * whose PropertyName is "DateTime", and DisplayNominalVoltage, read from the variable named after
- * NominalVoltage. No field is set outside its own property.
+ * NominalVoltage. Four further read-only flags, one per source for voltage and one for frequency,
+ * are worked out from the stored thresholds and tell whether dropout and pickup limits are in a
+ * usable order. They only report: no threshold is refused or corrected. No field is set outside
+ * its own property.
  */
 using EkipConnect.Models.Signalling;
 using System;
@@ -15,7 +18,8 @@
 namespace EkipConnect.Models.TruOne
 {
     /// <summary>
-    /// Adds only fields, properties and commands; binding lookup, action dispatch and SetProperty
+    /// Adds only fields, properties, commands and one private comparison of threshold values;
+    /// binding lookup, action dispatch and SetProperty
     /// all come from BaseConfiguration, so their behaviour is defined there.
     /// </summary>
     public class TruOneConfiguration : BaseConfiguration
@@ -61,7 +65,9 @@
         /// <summary>
         /// For each source there are eight thresholds: dropout and pickup, each with a high and low
         /// limit, for both voltage and frequency. That gives 16 doubles in the same order for
-        /// source 1 then source 2; no relation between them is checked in this class.
+        /// source 1 then source 2. The relation between them is reported by the four
+        /// ThresholdsInOrder properties at the end of the class, but never enforced, so any
+        /// combination can be stored.
         /// </summary>
         private double _source1DropoutVoltageHigh;
         private double _source1DropoutVoltageLow;
@@ -266,24 +272,25 @@
         public ContactType DigitalOutput1ContactType { get => _digitalOutput1ContactType; set => SetProperty(ref _digitalOutput1ContactType, value); }
         /// <summary>
         /// Source 1 thresholds start here, in the same order as the fields; the source 2 block that
-        /// follows mirrors it exactly.
-        /// </summary>
-        public double Source1DropoutVoltageHigh { get => _source1DropoutVoltageHigh; set => SetProperty(ref _source1DropoutVoltageHigh, value); }
-        public double Source1DropoutVoltageLow { get => _source1DropoutVoltageLow; set => SetProperty(ref _source1DropoutVoltageLow, value); }
-        public double Source1PickupVoltageHigh { get => _source1PickupVoltageHigh; set => SetProperty(ref _source1PickupVoltageHigh, value); }
-        public double Source1PickupVoltageLow { get => _source1PickupVoltageLow; set => SetProperty(ref _source1PickupVoltageLow, value); }
-        public double Source1DropoutFrequencyHigh { get => _source1DropoutFrequencyHigh; set => SetProperty(ref _source1DropoutFrequencyHigh, value); }
-        public double Source1DropoutFrequencyLow { get => _source1DropoutFrequencyLow; set => SetProperty(ref _source1DropoutFrequencyLow, value); }
-        public double Source1PickupFrequencyHigh { get => _source1PickupFrequencyHigh; set => SetProperty(ref _source1PickupFrequencyHigh, value); }
-        public double Source1PickupFrequencyLow { get => _source1PickupFrequencyLow; set => SetProperty(ref _source1PickupFrequencyLow, value); }
-        public double Source2DropoutVoltageHigh { get => _source2DropoutVoltageHigh; set => SetProperty(ref _source2DropoutVoltageHigh, value); }
-        public double Source2DropoutVoltageLow { get => _source2DropoutVoltageLow; set => SetProperty(ref _source2DropoutVoltageLow, value); }
-        public double Source2PickupVoltageHigh { get => _source2PickupVoltageHigh; set => SetProperty(ref _source2PickupVoltageHigh, value); }
-        public double Source2PickupVoltageLow { get => _source2PickupVoltageLow; set => SetProperty(ref _source2PickupVoltageLow, value); }
-        public double Source2DropoutFrequencyHigh { get => _source2DropoutFrequencyHigh; set => SetProperty(ref _source2DropoutFrequencyHigh, value); }
-        public double Source2DropoutFrequencyLow { get => _source2DropoutFrequencyLow; set => SetProperty(ref _source2DropoutFrequencyLow, value); }
-        public double Source2PickupFrequencyHigh { get => _source2PickupFrequencyHigh; set => SetProperty(ref _source2PickupFrequencyHigh, value); }
-        public double Source2PickupFrequencyLow { get => _source2PickupFrequencyLow; set => SetProperty(ref _source2PickupFrequencyLow, value); }
+        /// follows mirrors it exactly. Each setter stores first and then announces the
+        /// ThresholdsInOrder flag it feeds, so a listener reading the flag sees the new value.
+        /// </summary>
+        public double Source1DropoutVoltageHigh { get => _source1DropoutVoltageHigh; set { SetProperty(ref _source1DropoutVoltageHigh, value); OnPropertyChanged(nameof(Source1VoltageThresholdsInOrder)); } }
+        public double Source1DropoutVoltageLow { get => _source1DropoutVoltageLow; set { SetProperty(ref _source1DropoutVoltageLow, value); OnPropertyChanged(nameof(Source1VoltageThresholdsInOrder)); } }
+        public double Source1PickupVoltageHigh { get => _source1PickupVoltageHigh; set { SetProperty(ref _source1PickupVoltageHigh, value); OnPropertyChanged(nameof(Source1VoltageThresholdsInOrder)); } }
+        public double Source1PickupVoltageLow { get => _source1PickupVoltageLow; set { SetProperty(ref _source1PickupVoltageLow, value); OnPropertyChanged(nameof(Source1VoltageThresholdsInOrder)); } }
+        public double Source1DropoutFrequencyHigh { get => _source1DropoutFrequencyHigh; set { SetProperty(ref _source1DropoutFrequencyHigh, value); OnPropertyChanged(nameof(Source1FrequencyThresholdsInOrder)); } }
+        public double Source1DropoutFrequencyLow { get => _source1DropoutFrequencyLow; set { SetProperty(ref _source1DropoutFrequencyLow, value); OnPropertyChanged(nameof(Source1FrequencyThresholdsInOrder)); } }
+        public double Source1PickupFrequencyHigh { get => _source1PickupFrequencyHigh; set { SetProperty(ref _source1PickupFrequencyHigh, value); OnPropertyChanged(nameof(Source1FrequencyThresholdsInOrder)); } }
+        public double Source1PickupFrequencyLow { get => _source1PickupFrequencyLow; set { SetProperty(ref _source1PickupFrequencyLow, value); OnPropertyChanged(nameof(Source1FrequencyThresholdsInOrder)); } }
+        public double Source2DropoutVoltageHigh { get => _source2DropoutVoltageHigh; set { SetProperty(ref _source2DropoutVoltageHigh, value); OnPropertyChanged(nameof(Source2VoltageThresholdsInOrder)); } }
+        public double Source2DropoutVoltageLow { get => _source2DropoutVoltageLow; set { SetProperty(ref _source2DropoutVoltageLow, value); OnPropertyChanged(nameof(Source2VoltageThresholdsInOrder)); } }
+        public double Source2PickupVoltageHigh { get => _source2PickupVoltageHigh; set { SetProperty(ref _source2PickupVoltageHigh, value); OnPropertyChanged(nameof(Source2VoltageThresholdsInOrder)); } }
+        public double Source2PickupVoltageLow { get => _source2PickupVoltageLow; set { SetProperty(ref _source2PickupVoltageLow, value); OnPropertyChanged(nameof(Source2VoltageThresholdsInOrder)); } }
+        public double Source2DropoutFrequencyHigh { get => _source2DropoutFrequencyHigh; set { SetProperty(ref _source2DropoutFrequencyHigh, value); OnPropertyChanged(nameof(Source2FrequencyThresholdsInOrder)); } }
+        public double Source2DropoutFrequencyLow { get => _source2DropoutFrequencyLow; set { SetProperty(ref _source2DropoutFrequencyLow, value); OnPropertyChanged(nameof(Source2FrequencyThresholdsInOrder)); } }
+        public double Source2PickupFrequencyHigh { get => _source2PickupFrequencyHigh; set { SetProperty(ref _source2PickupFrequencyHigh, value); OnPropertyChanged(nameof(Source2FrequencyThresholdsInOrder)); } }
+        public double Source2PickupFrequencyLow { get => _source2PickupFrequencyLow; set { SetProperty(ref _source2PickupFrequencyLow, value); OnPropertyChanged(nameof(Source2FrequencyThresholdsInOrder)); } }
         /// <summary>
         /// The delay properties pass values through unchanged, so a negative or zero delay is
         /// stored as given.
@@ -343,5 +350,52 @@
         public TruOneHmiTemperatureFormat HmiTemperatureFormat { get => _hmiTemperatureFormat; set => SetProperty(ref _hmiTemperatureFormat, value); }
 
         #endregion
+
+        #region Threshold order
+
+        /// <summary>
+        /// True when the source 1 voltage pickup band lies strictly inside its dropout band.
+        /// Computed on each read; false while all limits are still zero.
+        /// </summary>
+        public bool Source1VoltageThresholdsInOrder => AreThresholdsInOrder(
+            _source1DropoutVoltageLow,
+            _source1PickupVoltageLow,
+            _source1PickupVoltageHigh,
+            _source1DropoutVoltageHigh);
+        /// <summary>
+        /// Same check for the source 1 frequency limits.
+        /// </summary>
+        public bool Source1FrequencyThresholdsInOrder => AreThresholdsInOrder(
+            _source1DropoutFrequencyLow,
+            _source1PickupFrequencyLow,
+            _source1PickupFrequencyHigh,
+            _source1DropoutFrequencyHigh);
+        /// <summary>
+        /// Same check for the source 2 voltage limits.
+        /// </summary>
+        public bool Source2VoltageThresholdsInOrder => AreThresholdsInOrder(
+            _source2DropoutVoltageLow,
+            _source2PickupVoltageLow,
+            _source2PickupVoltageHigh,
+            _source2DropoutVoltageHigh);
+        /// <summary>
+        /// Same check for the source 2 frequency limits.
+        /// </summary>
+        public bool Source2FrequencyThresholdsInOrder => AreThresholdsInOrder(
+            _source2DropoutFrequencyLow,
+            _source2PickupFrequencyLow,
+            _source2PickupFrequencyHigh,
+            _source2DropoutFrequencyHigh);
+
+        /// <summary>
+        /// Takes the four limits from lowest to highest. Equal neighbours count as out of order,
+        /// because they leave no gap between losing a source and accepting it again.
+        /// </summary>
+        private static bool AreThresholdsInOrder(double dropoutLow, double pickupLow, double pickupHigh, double dropoutHigh)
+        {
+            return dropoutLow < pickupLow && pickupLow < pickupHigh && pickupHigh < dropoutHigh;
+        }
+
+        #endregion
     }
 }
